The four columns of the system settings audit log grid are each written out in full. The same open, field, header, right alignment and close steps are repeated, and every step carries its own hand-numbered sequence value. Changing something all columns share, or adding a column, means repeating the work and renumbering by hand, which is easy to get wrong. Describe the shared part of a column once, so that each column states only what differs. The grid must keep the same columns, order, headers, alignment and local-time display of the created date.

RenderColumns builds four GridColumn components. Each one opens the component, sets Field, HeaderText and TextAlign, and closes it again. Only the field name and the header text vary, and the last column also sets a Template that formats Created. The alignment is the fully qualified Syncfusion.Blazor.Grids.TextAlign.Right all four times. To see what distinguishes one column from another, I have to compare blocks that are nearly identical.

The repetition costs more than usual here because every call carries a literal sequence number. The columns run through 26 to 29, 31 to 34, 36 to 39 and 41 to 46. A copied block has to be renumbered on every line, and a missed number still compiles. Blazor would then compare frames using misleading sequence values, which is hard to spot when reading. A shared definition removes that chore along with the duplicated text.

I want a small factory, CreateColumn, that takes the field, the header text and an optional template and returns a RenderFragment. RenderColumns then passes each fragment to builder.AddContent with a literal number, 26 to 29. AddContent wraps a fragment in its own sequence region, so the numbers inside CreateColumn can be plain constants from 0 to 4 and be reused by every column without clashing. This also suits the component, which already composes its markup from fragments.

The obvious alternative is a void helper that receives the builder and a starting number and computes the others from it. That would turn the sequence values into expressions, against the existing comment that they are constants, and newer framework analyzers warn about non-literal sequence arguments. A loop over a list of column descriptions has the same problem, since the number would come from a counter. Returning a fragment keeps every number a literal at the place where it is used.

Take the Created By column. Today it produces a GridColumn at sequence 36 with Field "CreatedBy" at 37, HeaderText "Created By" at 38 and right alignment at 39. With the factory, AddContent(28, CreateColumn("CreatedBy", "Created By")) produces a region at 28 holding a GridColumn at 0 with the same three attributes at 1, 2 and 3. The component receives identical parameters, and the region adds no markup of its own.

The Created column is the one that differs. Its template still casts the context to AuditLogModel, converts Created with ToLocalTime and formats it with FormatConstants.ExactDateTimeFormat, with its content still at 46. The lambda no longer needs the explicit RenderFragment<object> cast, because the parameter type supplies it. CreateColumn sets Template only when one is given. The other three columns therefore still have no Template attribute at all, rather than one explicitly set to null, and I do not have to rely on how the grid treats an explicit null.

Two comments need attention. The one at the top of BuildRenderTree says each nested RenderFragment has its own builder, which explains the continuous numbering. A fragment given to AddContent runs on the same builder, so that explanation would be false for columns. I limit it to fragments passed as attributes and say why the column fragments restart at zero. The warning that field values are strings naming AuditLogModel properties still holds, so I keep it, reworded to point at the first argument.

The dialog is opened by type through the modal service, which then awaits its result, so the class and its public parameter stay as they are and that call needs no change. A component test should pin down four columns in the order ChangeTypeDescription, Description, CreatedBy, Created, with the headers Change Type, Description, Created By and Created, all right-aligned. It should also check that only Created has a template, and that the template shows the local time in the shared format. Rendering twice would be a useful addition, to confirm that the column instances are kept when the numbers repeat across regions.

@@ -33,8 +33,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are constants so that Blazor's diffing can match frames between
-        // renders. Each nested RenderFragment has its own builder, which is why the numbering
-        // continues across helper methods without clashing.
+        // renders. Each RenderFragment passed as an attribute has its own builder, which is why
+        // the numbering continues across helper methods without clashing. The column fragments
+        // restart at zero, because AddContent gives each of them its own sequence region.
         builder.OpenComponent<SfDialog>(0);
         builder.AddAttribute(1, "Width", "800");
         builder.AddAttribute(2, "IsModal", true);
@@ -94,35 +95,15 @@
 
     private void RenderColumns(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<GridColumn>(26);
-        // Field values are property names on AuditLogModel given as strings, so renaming a
+        // The first argument is a property name on AuditLogModel given as a string, so renaming a
         // property silently breaks the binding.
-        builder.AddAttribute(27, "Field", "ChangeTypeDescription");
-        builder.AddAttribute(28, "HeaderText", "Change Type");
-        builder.AddAttribute(29, "TextAlign", Syncfusion.Blazor.Grids.TextAlign.Right);
-        builder.CloseComponent();
-
-        builder.OpenComponent<GridColumn>(31);
-        builder.AddAttribute(32, "Field", "Description");
-        builder.AddAttribute(33, "HeaderText", "Description");
-        builder.AddAttribute(34, "TextAlign", Syncfusion.Blazor.Grids.TextAlign.Right);
-        builder.CloseComponent();
-
-        builder.OpenComponent<GridColumn>(36);
-        builder.AddAttribute(37, "Field", "CreatedBy");
-        builder.AddAttribute(38, "HeaderText", "Created By");
-        builder.AddAttribute(39, "TextAlign", Syncfusion.Blazor.Grids.TextAlign.Right);
-        builder.CloseComponent();
-
-        builder.OpenComponent<GridColumn>(41);
-        builder.AddAttribute(42, "Field", "Created");
-        builder.AddAttribute(43, "HeaderText", "Created");
-        builder.AddAttribute(44, "TextAlign", Syncfusion.Blazor.Grids.TextAlign.Right);
+        builder.AddContent(26, CreateColumn("ChangeTypeDescription", "Change Type"));
+        builder.AddContent(27, CreateColumn("Description", "Description"));
+        builder.AddContent(28, CreateColumn("CreatedBy", "Created By"));
         // Shows the stored Created value converted to the browser-side local time and formatted
         // with the shared exact date-time format.
-        builder.AddAttribute(45, "Template", (RenderFragment<object>)(context => templateBuilder =>
+        builder.AddContent(29, CreateColumn("Created", "Created", context => templateBuilder =>
             templateBuilder.AddContent(46, (context as AuditLogModel).Created.ToLocalTime().ToString(FormatConstants.ExactDateTimeFormat))));
-        builder.CloseComponent();
     }
 
     private void RenderDialogButtons(RenderTreeBuilder builder)
@@ -133,4 +114,19 @@
         builder.AddAttribute(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalDialogReference.Close));
         builder.CloseComponent();
     }
+
+    // Describes one right-aligned grid column. Without a template the grid shows the field value
+    // itself.
+    private static RenderFragment CreateColumn(string field, string headerText, RenderFragment<object> template = null) => builder =>
+    {
+        builder.OpenComponent<GridColumn>(0);
+        builder.AddAttribute(1, "Field", field);
+        builder.AddAttribute(2, "HeaderText", headerText);
+        builder.AddAttribute(3, "TextAlign", Syncfusion.Blazor.Grids.TextAlign.Right);
+        if (template != null)
+        {
+            builder.AddAttribute(4, "Template", template);
+        }
+        builder.CloseComponent();
+    };
 }
